In the daily bonus tile, the reward text depends on whether the icon for that reward type is assigned. If a tile layout leaves out one icon, a reward of that type shows no text at all, and a currency reward loses its amount too, since the amount lives in that text. References are meant to be optional, so a missing icon should cost only the icon. The reward text should follow the reward type alone. Fully assigned tiles must look exactly as they do now, and an unknown reward type should still give empty text.

Set does two jobs inside each icon block. It toggles the icon by comparing the reward type with the block's own type, and when they match it also stores the localized reward text in strRewardAmountText. Both happen under the null check for the icon, so the text is a side effect of the icon being present. That nesting is the whole cause of the problem. The label that finally shows the text has its own null check and knows nothing about icons.

The comment above strRewardAmountText says this openly: it stays empty unless the icon for the given type is assigned. So the behaviour is known, but it sits badly with the header comment, which promises that any reference may be left unassigned. A reader would take that to mean a missing reference loses what that reference displays. Here a missing icon silently blanks a different widget, the RewardAmountLabel, which may be perfectly well assigned.

Currency makes it worse. According to the header comment, currency rewards put their quantity into the reward text, while the other types use a separate circle. So for SoftCurrency and HardCurrency an unassigned icon hides not only the name of the reward but also how much of it there is. For a draft pick the player at least probably keeps the count; for currency the tile then says nothing useful about the reward.

Take a concrete call: quantity 500, type SoftCurrency, RewardAmountLabel assigned, ItemSoftCurrencyIcon left unassigned. Today the soft currency block is skipped, no other block matches the type, strRewardAmountText keeps its initial empty string, and the label is set to that. With the text chosen from the type, the same call formats "{0} Cash" with 500, and the label reads "500 Cash" if the localized format comes back untranslated.

Now a call that already works: quantity 2, type BonusGame, with ItemBonusGameIcon and the label both assigned. Today the block shows the icon and stores the localized "Bonus Game", which the label then receives. Afterwards the icon block still shows the icon, and the label asks for the text of BonusGame and gets the same localized string. Nothing on that tile changes, which is what I want for every fully assigned layout.

The fix I want is to pull the choice of text out of the icon blocks into one private method that takes the quantity and the reward type and returns the string. The nine icon blocks then only toggle their icon, and the label block calls the method directly. The dependency on icons disappears because the method has no access to them: it can be static, so it cannot even read the instance fields.

A smaller alternative is to keep strRewardAmountText and move each inner condition just outside the icon's null check. That would correct the behaviour, but it leaves Set with nine more top-level conditions interleaved with the icon toggles, and the next person adding a reward type could easily nest the text again. Having all the texts side by side makes a missing one much easier to notice than hunting through alternating blocks.

I also consider a table that pairs each type with its icon and text key. It would shrink the code further, but the two currency types need formatting with the quantity and the others do not, so the table would need a flag or a delegate per row. The icon fields are public GameObject members, probably wired up in the editor, and I do not want to disturb those. A plain switch is easier to read for nine fixed cases.

The switch relies on RewardType being an enum with distinct members. The present code only compares it with ==, so strictly that has to hold for the switch to compile, but the way it is used makes it very probably so. The cases cover exactly the nine types whose text is set today, and I keep each key and each format string as it stands, because the localization lookup probably uses those strings as its keys.

An unmatched type needs a decision too. Today such a type leaves the text empty, since no block assigns it, and the summary on Set documents that. I keep it with a default case returning string.Empty. Throwing or showing a raw enum name would be a new behaviour nobody asks for, and an empty label on a tile is a milder failure than an exception while a dialog is filling its row.

One small shift is where the localization lookup happens. Today the string is looked up whenever the matching icon is assigned, even if RewardAmountLabel is null and the result is thrown away. With the call inside the label's null check, the lookup runs only when there is a label to receive it. I expect no visible effect from that, since the string has no other reader in Set.

Callers need no change. DialogLoginStreak calls Set with a day, the quantity from streakDay, a reward type and the three combinations of today and tomorrow flags, and the signature stays as it is. What such a caller can notice is only that a tile lacking the icon for its reward now shows text where it was blank. The flags play no part in the text, so all three combinations benefit in the same way.

Two comments become false and have to follow the code. The header says the block that owns the matching icon also picks the text, and the summary on Set speaks of a type that no block matches. I restate both so that the icon and the text are described as separate decisions. The remark about how 500 SoftCurrency reads belongs with the formatting, so it moves along with it, and the remark that text depends on the icon goes away entirely.

A test should pin the independence first: for each of the nine types, assign only RewardAmountLabel, call Set, and expect the localized text, with the quantity included for the two currencies. Then repeat with the icons assigned and expect the same text and only the matching icon active. A reused tile is worth one case as well: SoftCurrency 500 followed by EnergyBar must end on the energy bar text. Finally, a type outside the nine, cast from an unused number if need be, should give an empty label.

@@ -1,10 +1,10 @@
 /*
  * Fills one day's tile in a daily bonus row from a day number, a quantity, a reward type and two
  * flags for today and tomorrow. Each icon is toggled by comparing the reward type with its own
- * type, so at most one icon shows, and the block that owns the matching icon also picks the reward
- * text. Currency rewards put the quantity into that text, while the other types show it in a
- * separate quantity circle. Every reference is null-checked, so any of them may be left
- * unassigned.
+ * type, so at most one icon shows. The reward text is picked from the reward type alone, so it
+ * does not depend on which icons are assigned. Currency rewards put the quantity into that text,
+ * while the other types show it in a separate quantity circle. Every reference is null-checked, so
+ * any of them may be left unassigned, and a missing one loses only what it would itself show.
  */
 using UnityEngine;
 
@@ -33,17 +33,15 @@
     public DailyBonusItem() { }
 
     /// <summary>
-    /// A reward type that no block matches leaves every icon hidden and the reward text empty.
+    /// The icon and the reward text are chosen separately, so a type whose icon is unassigned still
+    /// gets its text. A reward type that is not known here leaves every icon hidden and the reward
+    /// text empty.
     /// Example: day 3, quantity 2 and BonusGame give the header "Day 3", the consumable background
     /// and bonus game icon shown, the quantity circle showing "2" and the localized "Bonus Game"
     /// text.
     /// </summary>
     public void Set(int iDay, int iQuantity, RewardType rewardType, bool bToday, bool bTomorrow)
     {
-        // Stays empty unless the icon for the given type is assigned, because each text is chosen
-        // inside that icon's null check.
-        string strRewardAmountText = string.Empty;
-
         if (DayHeaderLabel != null)
         {
             DayHeaderLabel.text = string.Format("Day {0}", iDay);
@@ -59,94 +57,47 @@
         if (ItemBonusGameIcon != null)
         {
             ItemBonusGameIcon.SetActive(rewardType == RewardType.BonusGame);
-
-            if (rewardType == RewardType.BonusGame)
-            {
-                strRewardAmountText = Zenmetor.Localization.Strings.GetString("Bonus Game");
-            }
         }
 
         if (ItemEnergyBarIcon != null)
         {
             ItemEnergyBarIcon.SetActive(rewardType == RewardType.EnergyBar);
-
-            if (rewardType == RewardType.EnergyBar)
-            {
-                strRewardAmountText = Zenmetor.Localization.Strings.GetString("Energy Bar");
-            }
         }
 
         if (ItemIceWrapIcon != null)
         {
             // Audible rewards use the ItemIceWrapIcon object as their icon.
             ItemIceWrapIcon.SetActive(rewardType == RewardType.Audible);
-
-            if (rewardType == RewardType.Audible)
-            {
-                strRewardAmountText = Zenmetor.Localization.Strings.GetString("Audible");
-            }
         }
 
         if (ItemSoftCurrencyIcon != null)
         {
             ItemSoftCurrencyIcon.SetActive(rewardType == RewardType.SoftCurrency);
-
-            if (rewardType == RewardType.SoftCurrency)
-            {
-                // The quantity is inserted into the localized format, so 500 SoftCurrency reads
-                // "500 Cash" when that format is left untranslated.
-                strRewardAmountText = string.Format(Zenmetor.Localization.Strings.GetString("{0} Cash"), iQuantity);
-            }
         }
 
         if (ItemHardCurrencyIcon != null)
         {
             ItemHardCurrencyIcon.SetActive(rewardType == RewardType.HardCurrency);
-
-            if (rewardType == RewardType.HardCurrency)
-            {
-                strRewardAmountText = string.Format(Zenmetor.Localization.Strings.GetString("{0} Gold"), iQuantity);
-            }
         }
 
         if (ItemNumberOneDraftPickIcon != null)
         {
             ItemNumberOneDraftPickIcon.SetActive(rewardType == RewardType.Number1DraftPick);
-
-            if (rewardType == RewardType.Number1DraftPick)
-            {
-                strRewardAmountText = Zenmetor.Localization.Strings.GetString("Number One Draft Pick");
-            }
         }
 
         if (ItemFirstRoundDraftPickIcon != null)
         {
             ItemFirstRoundDraftPickIcon.SetActive(rewardType == RewardType.FirstRoundDraftPick);
-
-            if (rewardType == RewardType.FirstRoundDraftPick)
-            {
-                strRewardAmountText = Zenmetor.Localization.Strings.GetString("First Round Draft Pick");
-            }
         }
 
         if (ItemSecondRoundDraftPickIcon != null)
         {
             ItemSecondRoundDraftPickIcon.SetActive(rewardType == RewardType.SecondRoundDraftPick);
-
-            if (rewardType == RewardType.SecondRoundDraftPick)
-            {
-                strRewardAmountText = Zenmetor.Localization.Strings.GetString("Second Round Draft Pick");
-            }
         }
 
         if (ItemLateRoundDraftPickIcon != null)
         {
             ItemLateRoundDraftPickIcon.SetActive(rewardType == RewardType.LateRoundDraftPick);
-
-            if (rewardType == RewardType.LateRoundDraftPick)
-            {
-                strRewardAmountText = Zenmetor.Localization.Strings.GetString("Late Round Draft Pick");
-            }
         }
 
         if (ItemQuantityCircle != null)
@@ -172,7 +123,7 @@
 
         if (RewardAmountLabel != null)
         {
-            RewardAmountLabel.text = strRewardAmountText;
+            RewardAmountLabel.text = GetRewardAmountText(iQuantity, rewardType);
         }
 
         if (TodayIndicator != null)
@@ -198,4 +149,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the localized reward text from the reward type alone. Only the currency types use the
+    /// quantity; a type that is not listed gives an empty text.
+    /// </summary>
+    private static string GetRewardAmountText(int iQuantity, RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.BonusGame:
+                return Zenmetor.Localization.Strings.GetString("Bonus Game");
+
+            case RewardType.EnergyBar:
+                return Zenmetor.Localization.Strings.GetString("Energy Bar");
+
+            case RewardType.Audible:
+                return Zenmetor.Localization.Strings.GetString("Audible");
+
+            case RewardType.SoftCurrency:
+                // The quantity is inserted into the localized format, so 500 SoftCurrency reads
+                // "500 Cash" when that format is left untranslated.
+                return string.Format(Zenmetor.Localization.Strings.GetString("{0} Cash"), iQuantity);
+
+            case RewardType.HardCurrency:
+                return string.Format(Zenmetor.Localization.Strings.GetString("{0} Gold"), iQuantity);
+
+            case RewardType.Number1DraftPick:
+                return Zenmetor.Localization.Strings.GetString("Number One Draft Pick");
+
+            case RewardType.FirstRoundDraftPick:
+                return Zenmetor.Localization.Strings.GetString("First Round Draft Pick");
+
+            case RewardType.SecondRoundDraftPick:
+                return Zenmetor.Localization.Strings.GetString("Second Round Draft Pick");
+
+            case RewardType.LateRoundDraftPick:
+                return Zenmetor.Localization.Strings.GetString("Late Round Draft Pick");
+
+            default:
+                return string.Empty;
+        }
+    }
 }
